Once a user agrees to stop a running export, the window gives no sign that a stop is pending. The button still reads "Cancel", and every further click or close attempt asks the same question again. The window should show that the stop is under way and stop re-asking until the run reports back.

Today the stop question exists twice. Once in button1_Click's else branch and once in the FormClosing handler's else branch. Both set m_bool to true on Yes and change nothing else. The worker only notices the flag between items and folders, so there can be a noticeable gap. During that gap the button still offers to cancel and the label still shows whatever the export last wrote. Another click, or another attempt to close the window, opens the same question again. A second Yes has no effect, and the user cannot tell that the first one was heard.

I will move the question into one private method that both handlers call. It returns at once if m_bool is already set. On Yes it sets the flag, sets label1 to "Stopping the data export..." and disables button1. A possible alternative is to relabel the button, for example to "Stopping". I avoid that because button1.Text is the state the whole form keys on: "Done" decides whether clicking closes the window and whether FormClosing opens the folder. Touching the text could mix up that state. The Enabled property carries no such meaning.

The button must come back when the run ends. ExportItem probably sets "Done" itself when it stops for the flag, and in that case the Invoke in funToRunExport skips its if block. So `button1.Enabled = true` has to sit before that if, not inside it. That way the button is usable whichever path ends the run. In FormClosing, e.Cancel is still set first, so a pending stop quietly keeps the window open rather than prompting again. The worker may still overwrite label1 with progress text before it checks the flag, but the disabled button keeps the state visible.

Example: the user presses Cancel and answers Yes. Today the label keeps showing the current folder, the button still says "Cancel", and pressing it again asks again. With the change, the label reads "Stopping the data export..." and the button is greyed out. Pressing the window's close box does nothing further until the run ends. Then the button is enabled again and reads "Done". A test should check that a second request after Yes shows no dialog, and that button1 is enabled once the run has finished, both when the run stopped on its own and when it stopped by error.

@@ -61,6 +61,8 @@
             {
                 button1.Invoke(new Action(() =>
                 {
+                    // A stop request disables the button; the ended run needs it back.
+                    button1.Enabled = true;
                     if (button1.Text != "Done")
                     {
                         label1.Text = "Data export stopped by an error.";
@@ -105,10 +107,9 @@
                     else
                     {
                         // A running export is not closed; Yes only asks it to stop, and the window
-                        // stays until the run reports back.
+                        // stays until the run reports back. A stop already asked for is not asked again.
                         e.Cancel = true;
-                        if (MessageBox.Show(objTop, "Do you want to stop the data export?", "EmailXport Tool", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            m_bool = true;
+                        funToRequestStop();
                     }
                 }
             }
@@ -136,10 +137,25 @@
                 }
                 this.Close();
             }
-            else if (MessageBox.Show(objTop, "Do you want to stop the data export?", "EmailXport Tool", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The export loops read the flag between items and folders.
+            else
+            {
+                funToRequestStop();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to stop the run. On Yes it sets the flag the export loops read between
+        /// items and folders, and shows that the stop is pending so the question is not put again.
+        /// </summary>
+        private void funToRequestStop()
+        {
+            if (m_bool)
+                return;
+            if (MessageBox.Show(objTop, "Do you want to stop the data export?", "EmailXport Tool", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
                 m_bool = true;
+                label1.Text = "Stopping the data export...";
+                button1.Enabled = false;
             }
         }
 
